The code that decides whether a checklist question's filter rules apply to a machine is harder to read than the rule it implements. The combining step carries a field code nobody reads, the choice between Any and All is an if/else chain whose remaining case falls off the end, and one long condition mixes null checks with code comparisons. The empty rule list is set up away from its property. Please rewrite this in plainer, current C# so the matching rule can be checked at a glance. Every result and exception must stay as it is today.

The behaviour here is sound; the trouble is how much a reader has to hold in mind to see that. `RulesApply` groups the rules by `SAPFieldCode`, works out whether each group matches, and then combines the group results according to `ApplicationType`. That is a short rule, but it is spread over an anonymous type, an if/else-if pair with a trailing return, and a six-part lambda inside `AppliesToAnyParameter`. I want the code to have the same shape as the rule and nothing to change in what it answers.

The projection is the first awkward part. Each group becomes an anonymous object with `SAPFieldCode` and `Result`, yet both consumers, the `Any` and the `All` below it, read only `Result`. The key has already done its work in the `GroupBy`. A reader naturally looks for the place where the field code is used and finds none. Projecting straight to a bool per field says exactly what the next step needs, and the variable can then be named for its content, `fieldMatches`.

I keep the `ToList()` on that projection, although dropping it looks tempting. Today every group is evaluated before `ApplicationType` is looked at. If the sequence became lazy, a set with type `None` and a null parameters sequence would quietly return true, whereas now `AppliesToAnyParameter` calls `Any` on null and throws. Materialising the list keeps that exception where it is. The cost is a small list of bools, which is no more than the present list of objects.

The branch on `ApplicationType` suits a switch. The present code tests the same property twice and leaves every other value to fall through to a final `return true`, which needs a comment saying that `None` or an undefined value reaches that line. With a switch, that outcome sits under `default`, next to the two named cases. I do not make `default` throw, because a set with an unrecognised type currently never excludes a question, and turning that into an error would be a decision about behaviour.

The lambda in `AppliesToAnyParameter` is the hardest piece to check. It says one thing twice: fetch a code through an object that may be null, make sure the code itself is not null, then compare it ignoring case. Written out inline, that is six conditions joined by `&&`, and a slip such as testing the attribute where the value is meant would be easy to overlook. I split it into a method that judges one parameter and a small static helper that compares two codes.

The null-conditional operator carries the first part. `parameter.SAPAttribute?.SAPFieldCode` gives null both when the attribute is missing and when its code is missing, and those two situations already have the same outcome today. The same holds for `SAPValue?.SAPValueCode`. The helper then needs a single null test instead of two per code. The `&&` between the two calls keeps the order as well: the value code is examined only after the field code has matched.

The obvious shortcut would be the static `string.Equals` with a comparison argument, since it accepts nulls on either side. It would be wrong here, because it treats two nulls as equal. A rule whose `SAPValueCode` is null would begin to match a parameter that has the right field but no value. So `CodesMatch` tests the parameter code for null first and then calls the instance `Equals`, which returns false for a null argument. I put the reason in its comment, because the shortcut is just what a later tidy-up would reach for.

I also leave `StringComparison.InvariantCultureIgnoreCase` alone. For identifiers such as these codes an ordinal comparison is often the better choice, but the two can disagree on some strings, and that could change which questions a machine receives. It deserves its own consideration, so it does not belong in a readability change. With the comparison in one helper, it would at least be a single-place decision later.

For a normal input, take rules COLOR=RED, COLOR=BLUE and SIZE=L with parameters COLOR=blue and SIZE=M. The present lines build two objects, COLOR with `Result` true and SIZE with `Result` false; `Any` returns true and `All` returns false. The new lines build the list true, false, and the two switch cases return the same true and false. With `None`, both versions evaluate the groups and then return true.

For a null case, take a rule with field COLOR and a null value code, and a parameter whose attribute code is COLOR but whose `SAPValue` is null. Today the field comparison succeeds, `p.SAPValue != null` fails, and the answer is false. In the new form the field codes match, `parameter.SAPValue?.SAPValueCode` yields null, and `CodesMatch(null, null)` stops at its null test and returns false. A plain static `string.Equals` would have answered true for this same input.

The constructor of `FullChecklistQuestionFilterRuleSet` exists only to assign an empty list to `FilterRules`. An initializer on the property says that in the place where one looks for it, and the class still has a public parameterless constructor because the compiler supplies one. The default matters: the repository loops over `filterRuleSet.FilterRules` when saving, so a fresh set must keep starting with a list and not null. The setter stays public, so a null can still be assigned and the null test in `RulesApply` has to remain. Beside it, `Count == 0` states emptiness directly on what is already a `List`.

The property initializer and the null-conditional operator both need C# 6 or later. They are compiler features and do not depend on the runtime version, so I expect no obstacle, but the language version of the project still has to be checked. The public names and signatures in these places stay as they are, and both new methods are private, so callers should compile untouched. The comments move along with the code: the note about a null sequence stays on the public method, and the notes about missing codes go to the helpers that enforce them.

Tests should pin down the results and not the structure. I would cover the COLOR and SIZE example under `Any`, `All` and `None`, an empty and a null rule list returning true, and a parameter lacking its attribute, its value or either code. The two that matter most are the null rule code against a missing parameter code, which must stay false, and a null parameters sequence with type `None` and at least one rule, which must still throw. Those are the cases a careless simplification would alter without anyone noticing.

@@ -32,12 +32,7 @@
 
     public class FullChecklistQuestionFilterRuleSet : ChecklistQuestionFilterRuleSet
     {
-        public FullChecklistQuestionFilterRuleSet()
-        {
-            FilterRules = new List<ChecklistQuestionFilterRule>();
-        }
-
-        public List<ChecklistQuestionFilterRule> FilterRules { get; set; }
+        public List<ChecklistQuestionFilterRule> FilterRules { get; set; } = new List<ChecklistQuestionFilterRule>();
 
         /// <summary>
         /// Example: rules COLOR=RED, COLOR=BLUE and SIZE=L form the groups COLOR and SIZE;
@@ -47,32 +42,31 @@
         public bool RulesApply(IEnumerable<MachineBarcodeParameter> parameters)
         {
             // A set with a null or empty rule list matches every machine.
-            if (FilterRules == null || !FilterRules.Any())
+            if (FilterRules == null || FilterRules.Count == 0)
             {
                 return true;
             }
 
-            // Grouping means rules for the same field act as alternatives, while different fields
-            // are combined by ApplicationType.
-            var attributeMatchGroups = FilterRules.GroupBy(f => f.SAPFieldCode)
-                                                  .Select(f => new
-                                                  {
-                                                      SAPFieldCode = f.Key,
-                                                      Result = f.Any(r => r.AppliesToAnyParameter(parameters))
-                                                  })
-                                                  .ToList();
+            // One result per field: rules for the same field act as alternatives, while different
+            // fields are combined by ApplicationType. ToList evaluates every field up front,
+            // whatever the ApplicationType.
+            var fieldMatches = FilterRules.GroupBy(rule => rule.SAPFieldCode)
+                                          .Select(rules => rules.Any(rule => rule.AppliesToAnyParameter(parameters)))
+                                          .ToList();
 
-            if (ApplicationType == RuleSetApplicationType.Any)
+            switch (ApplicationType)
             {
-                return attributeMatchGroups.Any(f => f.Result);
+                case RuleSetApplicationType.Any:
+                    return fieldMatches.Any(matched => matched);
+
+                case RuleSetApplicationType.All:
+                    return fieldMatches.All(matched => matched);
+
+                default:
+                    // RuleSetApplicationType.None, or any undefined value, never excludes a
+                    // question.
+                    return true;
             }
-            else if (ApplicationType == RuleSetApplicationType.All)
-            {
-                return attributeMatchGroups.All(f => f.Result);
-            }
-            // RuleSetApplicationType.None, or any undefined value, reaches this line, so such a
-            // set never excludes a question.
-            return true;
         }
     }
 
@@ -84,18 +78,32 @@
         public string   SAPValueCode                        { get; set; }
 
         /// <summary>
-        /// Every null along the path is guarded: a parameter lacking an SAP attribute, a value or
-        /// either code never matches; the parameters sequence itself must not be null, or Any
-        /// throws.
+        /// True when at least one parameter carries both the field code and the value code of this
+        /// rule. The parameters sequence itself must not be null, or Any throws.
         /// </summary>
         public bool AppliesToAnyParameter(IEnumerable<MachineBarcodeParameter> parameters)
         {
-            return parameters.Any(p =>  p.SAPAttribute != null && 
-                                        p.SAPAttribute.SAPFieldCode != null &&
-                                        p.SAPAttribute.SAPFieldCode.Equals(SAPFieldCode, StringComparison.InvariantCultureIgnoreCase) &&
-                                        p.SAPValue != null && 
-                                        p.SAPValue.SAPValueCode != null &&
-                                        p.SAPValue.SAPValueCode.Equals(SAPValueCode, StringComparison.InvariantCultureIgnoreCase));
+            return parameters.Any(AppliesToParameter);
+        }
+
+        /// <summary>
+        /// A parameter lacking its attribute or its value yields a null code here, which CodesMatch
+        /// rejects.
+        /// </summary>
+        private bool AppliesToParameter(MachineBarcodeParameter parameter)
+        {
+            return CodesMatch(parameter.SAPAttribute?.SAPFieldCode, SAPFieldCode) &&
+                   CodesMatch(parameter.SAPValue?.SAPValueCode, SAPValueCode);
+        }
+
+        /// <summary>
+        /// Compares two codes ignoring case. A null parameter code never matches, not even a null
+        /// rule code; the static string.Equals would treat those two as equal.
+        /// </summary>
+        private static bool CodesMatch(string parameterCode, string ruleCode)
+        {
+            return parameterCode != null &&
+                   parameterCode.Equals(ruleCode, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
